The firmware update for the newer decoder firmware reads a hidden key from the device's update page and uses it to encode the password. Today the value is looked for on the text line where the key field's name appears, not inside that field's own tag. If the page puts several inputs on one line, the value of a different input can be taken. If the key tag's attributes are split over lines, the value is missed and the fixed key is used instead. Either way the encoded password is wrong and the update is refused. The key should always come from the key field's own tag, however the page is laid out.

The override in DecoderCtrlGXD400Latest fetches /cgi-bin/update.cgi and looks case-insensitively for name="KEY. It then cuts out a slice of the page and searches that slice for value=" followed by the next double quote. Whatever is found becomes sKey, and sKey is XORed into the password before the password is hex-encoded into the PASS field. If sKey is wrong, PASS is wrong, and the device will not accept the upload.

The slice is chosen by line breaks. Its end is whichever of "\n" or "\r" comes first after the match, or Length - 1 when neither follows the match. Its start is the later of the last "\n" or "\r" before the match, or 0. The comment above the Substring call says this keeps a value=" from another tag from being picked up. That only holds when every tag sits on its own line, and HTML gives no such promise.

Two layouts break it. In the first, the page has several hidden inputs on one line, for example `<input type="hidden" name="SID" value="111"><input type="hidden" name="KEY" value="abc">` with no line break. There epos becomes Length - 1 and spos becomes 0, so the slice is nearly the whole page. The first value=" in it belongs to the SID input, and sKey becomes "111" instead of "abc". In the second, the key tag wraps, as in `<input type="hidden" name="KEY"\r\n value="abc">`. The CR right after the name ends the slice before the value attribute, the value=" search fails, sKey stays empty, and the code falls back to the fixed default key. Neither case reports an error. Both quietly produce a PASS the device does not expect.

The fix is to bound the slice by the tag, not the line. The tag holding the match starts at the last '<' before index and ends at the first '>' after it. Searching for value=" between those two points can only find an attribute of the same element, and it finds it whatever line breaks the attributes contain. For the one-line page the slice becomes `<input type="hidden" name="KEY" value="abc"`, and sKey is "abc". For the wrapped tag the slice runs past the CR up to the '>', and sKey is again "abc", not the default.

I considered keeping the line logic and adding the tag bounds on top of it by taking the tighter of the two. That would still cut a wrapped tag at its first line break, which is one of the two failures. The line breaks have no bearing on which attribute belongs to which element, so I am dropping them completely. That also lets me remove epos1, epos2, spos1 and spos2, which exist only to pick between LF and CR.

I search for the brackets with the char overloads of IndexOf and LastIndexOf. '<' and '>' have no case, so the case-ignoring culture comparison used for the line breaks adds nothing. LastIndexOf(char, index) searches backward from index inclusive, and index points at the 'n' of name, so the '<' of the same tag is the first one it meets. If there is no '<' before the match, spos falls back to 0, as it does today when there is no line break. If the tag is never closed, epos falls back to the end of the page. I am using Length rather than Length - 1 there. The old fallback silently dropped the last character from the slice, and with the quote-bounded value search that could matter when a truncated page ends right after the value's closing quote.

The existing check that an end at position 0 or less is an error stays, with its comment changed to say tag instead of line. In practice it cannot fire: the outer test only goes on when index is above 0, and epos is either a '>' found at or after index or the page length, both above 0. I keep it so the error path and its code 5005/5025 remain where they were, and I do not want to change behaviour that nothing asked for.

The search for the name itself does not change. It is still case-insensitive, still a prefix match on name="KEY, and still skips a match at position 0. The value extraction after the slice does not change either. One small effect is worth noting: the slice now always begins with '<', so a value=" found in it always has an index above 0. That means the `0 < index` test there can no longer reject a real value that sat at the very start of a line-based slice.

One edge case stays open. A '>' inside a quoted attribute before the value would end the slice early. The key field is a plain hidden input whose value is probably alphanumeric, and a quote-aware scanner would be far more machinery than this parse needs. If it did happen, the result would be the same fallback to the default key that a missing value gives today, not a wrong key taken from another tag. The opposite problem, a value=" appearing in the text between tags, cannot arise now, because the slice never spans two elements.

Everything after sKey is settled stays the same. The XOR loop, the hex encoding, the base-class call that fills in "update.cgi", and the rebuilt form list with AUTH, USER, PASSVIEW, PASS, FILE and HTML all work as before. Pages whose key tag already sat alone on one line produce exactly the same sKey as before, because the tag lies inside that line and the slice contains the same single value attribute. DecoderCtrlGXD400v10x never parses the page, so it is unaffected. The program creates both controllers, and the update paths that run them side by side behave as they do now for well-formed pages.

A test should feed the parse a page with several hidden inputs on one line and the key input last, and check that PASS equals the XOR encoding with that input's value, not the first input's. A second case should wrap the key tag's attributes over CR LF and check that PASS is not the encoding with the default key. A third should keep the present one-input-per-line layout and check that PASS is unchanged, so the existing device pages are pinned. A fourth should cover a page with no KEY field, which must still fall back to the default key.

@@ -330,52 +330,30 @@
             {
                 int epos;
                 int spos;
-                int epos1;
-                int epos2;
-                int spos1;
-                int spos2;
                 string sText;
                 string sKeyVal = string.Empty;
-                // The field's line ends at whichever of LF or CR comes first after the match; with
-                // neither, the end of the page is used.
-                epos2 = webRes.ResponseString.IndexOf("\n", index, StringComparison.CurrentCultureIgnoreCase);
-                epos1 = webRes.ResponseString.IndexOf("\r", index, StringComparison.CurrentCultureIgnoreCase);
-                if (0 > epos2 && 0 > epos1)
-                {
-                    epos = webRes.ResponseString.Length - 1;
-                }
-                else if (0 > epos1 || (0 <= epos2 && epos2 < epos1))
-                {
-                    epos = epos2;
-                }
-                else
-                {
-                    epos = epos1;
-                }
-                // An end at position 0 or less gives no usable line and is an error.
+                // The field's tag ends at the first '>' after the match; if the tag is never
+                // closed, the end of the page is used.
+                epos = webRes.ResponseString.IndexOf('>', index);
+                if (0 > epos)
+                {
+                    epos = webRes.ResponseString.Length;
+                }
+                // An end at position 0 or less gives no usable tag and is an error.
                 if (0 >= epos)
                 {
                     return DeviceCtrl.MakeDllRetCode(5005, 5025);
                 }
 
-                // The line starts at the later of the last LF or CR before the match, or at 0 if
-                // neither exists, so the slice runs from that break up to the end found above.
-                spos2 = webRes.ResponseString.LastIndexOf("\n", index, StringComparison.CurrentCultureIgnoreCase);
-                spos1 = webRes.ResponseString.LastIndexOf("\r", index, StringComparison.CurrentCultureIgnoreCase);
-                if (0 > spos2 && 0 > spos1)
+                // The tag starts at the last '<' before the match, or at 0 if there is none, so the
+                // slice covers the whole tag even when its attributes are spread over several lines.
+                spos = webRes.ResponseString.LastIndexOf('<', index);
+                if (0 > spos)
                 {
                     spos = 0;
                 }
-                else if (spos2 < spos1)
-                {
-                    spos = spos1;
-                }
-                else
-                {
-                    spos = spos2;
-                }
-                // Limiting the search to this one line keeps a value=" from another tag from being
-                // picked up.
+                // Limiting the search to this one tag keeps a value=" from another tag on the same
+                // line from being picked up.
                 sText = webRes.ResponseString.Substring(spos, (epos) - spos);
 
                 sKeyVal = "value=\"";
